The results XML has several sub-structures that are written by long copy-pasted runs of writer calls. The year-to-second date_time layout is spelled out separately for exams and for tests. The volume-time graph is written twice, once for forced tests and once for relaxed tests. The graph layout also appears a third time for the flow-volume graph. Keeping these copies in step depends entirely on careful editing, and a slip would quietly break the format that readers parse. Each of these layouts should be defined once and reused. The XML produced must stay exactly the same, character for character, in both live and non-live output.

XMLResults writes the whole document through the single write field, one call at a time. Two shapes in that output are written by hand more than once. The first is date_time. In the exam branch it is opened with EXAM_DATE_TIME, given six children (year, month, day, hour, minute, second) and closed. In the test branch, under !bIsLive, the same six children are written again under TEST_DATE_TIME. The only difference is that hour and minute fall back from BlowTimeHours and BlowTimeMinutes to the test's own Hour and Minute when those are null.

The second shape is the graph element. It holds graph_type, num_points and points, followed by horz_axis and vert_axis, and each axis holds axis_label and unit_symbol. The forced block writes this twice, once for flow-volume and once for volume-time. The relaxed block writes the volume-time version a third time.

The cause is simply that each site was written out in full. The comments already acknowledge the duplication rather than remove it. In the relaxed block, one comment says its volume-time graph "uses the same elements, labels and units as the forced one". The test's date_time comment says it "uses the same child layout as the exam's". Both statements are true today only because the copies were typed identically. Nothing in the code makes them true. If someone adds a child to one graph or reorders an axis in one block, the forced and relaxed outputs diverge, and a reader that splits points by num_points or looks up axis labels by position would break on one test type only.

My plan is to put each layout behind one private method on the class, because the methods can use the same write field that XMLResults assigns at the start of each call. The first method writes a date_time-style element and takes the element name as a parameter. That way EXAM_DATE_TIME and TEST_DATE_TIME stay in use at their call sites, and the exam/test distinction the constants document remains readable there. Inside, it writes YEAR, MONTH, DAY, HOUR, MINUTE and SECOND in that order, which matches both current copies.

The second method writes a graph from seven strings. They are the graph type, the point count, the point string, and the label and unit for each axis. I pass the count as a string rather than a number. FVLValues and VTLValues are turned into text with ToString(CultureInfo.InvariantCulture) today, and their exact type is probably numeric but is defined elsewhere. Keeping the conversion at the caller avoids assuming int and keeps the invariant-culture formatting exactly where it is now.

On top of that, I add a small method that writes the volume-time graph from a TestData, using VTLValues, VTL, "time"/"s" and "volume"/"l". Both the forced and the relaxed block call it. This is the part that actually closes the gap: the two volume-time graphs can no longer differ, because only one place spells them out. The flow-volume graph is written once, so it calls the general graph method directly with "volume"/"l" across and "flow"/"l/s" up.

I considered a wider change that would also turn every result into a helper call or a table of title/value pairs. The forced list alone is several dozen four-line groups, and the relaxed list repeats the same pattern. That would be a far larger rewrite, and it would make it harder to check that the result order is unchanged. The two result lists also really are different, unlike the graphs and date_times, which are meant to be the same. So I limit this change to the shapes that are supposed to be identical. I also keep the dob element as it is, because it has only year, month and day and is written in one place.

Because the output must not change, I check the order of calls inside the new methods against the lines they replace. For the graph, the current order is start GRAPH, GRAPH_TYPE, NUM_POINTS, POINTS, start HORZ_AXIS, axis_label, unit_symbol, end, start VERT_AXIS, axis_label, unit_symbol, end, end GRAPH. The method reproduces exactly that. For date_time it is start element, then the six children, then end, and the method matches. The literal names "axis_label" and "unit_symbol" move into the method unchanged.

One subtle difference is evaluation order. Today the getters for VTLValues, VTL and the blow-time fields are read in between writer calls. With the helpers, they are read as arguments before the first element of the graph or date_time is opened. For ordinary property getters this makes no difference to the text. If a getter did throw, the exception would still go through the same catch clauses, or escape them, exactly as before. Either way the partly written builder is discarded, so a caller sees the same null or the same exception. The blow-time conditional expressions move into the argument list unchanged, so the "BlowTimeHours == null ? Hour : BlowTimeHours" rule still applies, and the seconds still come from c_block.Second.

Here is a concrete case. A forced test has FVLValues of 3 and an FVL string "0,0;1,2;2,1". Today the flow-volume graph comes out as graph_type "Flow Volume Graph", num_points "3", points "0,0;1,2;2,1", horz_axis with "volume" and "l", and vert_axis with "flow" and "l/s". Afterwards, the general graph method receives exactly those seven strings and writes the same elements in the same order, so the text is identical. The volume-time graph for that test, and for a relaxed test with, say, VTLValues 5, comes out as "Volume Time Graph", "5", the VTL string, then "time"/"s" and "volume"/"l" in both cases. Both blocks now get it from the same call.

A second case is a non-live test with Hour "09", Minute "30", BlowTimeHours "14" and BlowTimeMinutes null. Today the test's date_time holds hour 14 and minute 30. With the new date_time method, the arguments resolve to "14" and "30" before the element is opened, and the same two values are written under TEST_DATE_TIME. In live output, the test branch still skips date_time entirely, because the call stays inside the existing !bIsLive block.

Other things stay as they are. The relaxed block still writes sensor_type a second time just before its graph, and the comment about that stays in place. Changing it would alter a format that saved data and other readers may rely on. The comments that described num_points pairing and the unparsed point string now sit on the graph method, where they still apply. The forced-block note that flow-volume comes before volume-time stays at the call site.

The callers see no difference. They construct an instance, optionally set IsPatIdOnly, and call XMLResults with the same arguments. The method name, signature, the null return on the three caught exception types, and the clearing of m_bIsPatIdOnly in finally are all untouched. The existing test that expects null for a bad patient should keep passing, because the exception paths still end in the same catch clauses.

A test should pin the exact output string for a patient with one forced and one relaxed test, in both live and non-live mode, compared against the current output. It should also cover a test with blow-time values set and one without, and confirm that the two volume-time graph elements are textually identical.

@@ -155,6 +155,60 @@
         private XmlWriter write;
 
 
+        /// <summary>
+        /// Writes a date_time style element named elementName under the element that is open,
+        /// with year, month, day, hour, minute and second children in that order. The exam and
+        /// the test both use it, so their layouts cannot drift apart.
+        /// </summary>
+        private void WriteDateTime(string elementName, string year, string month, string day,
+                                   string hour, string minute, string second)
+        {
+            write.WriteStartElement(elementName);
+            write.WriteElementString(YEAR, year);
+            write.WriteElementString(MONTH, month);
+            write.WriteElementString(DAY, day);
+            write.WriteElementString(HOUR, hour);
+            write.WriteElementString(MINUTE, minute);
+            write.WriteElementString(SECOND, second);
+            write.WriteEndElement(); //end date_time
+        }
+
+        /// <summary>
+        /// Writes one graph element: graph_type, num_points and points, then horz_axis and
+        /// vert_axis, each holding axis_label and unit_symbol. numPoints and points are written
+        /// side by side and must describe the same series for a reader to split the points. The
+        /// point string is written exactly as given, with no parsing or reformatting.
+        /// </summary>
+        private void WriteGraph(string graphType, string numPoints, string points,
+                                string horzLabel, string horzUnit, string vertLabel, string vertUnit)
+        {
+            write.WriteStartElement(GRAPH);
+            write.WriteElementString(GRAPH_TYPE, graphType);
+            write.WriteElementString(NUM_POINTS, numPoints);
+            write.WriteElementString(POINTS, points);
+            write.WriteStartElement(HORZ_AXIS);
+            write.WriteElementString("axis_label", horzLabel);
+            write.WriteElementString("unit_symbol", horzUnit);
+            write.WriteEndElement(); // end horz_axis
+
+            write.WriteStartElement(VERT_AXIS);
+            write.WriteElementString("axis_label", vertLabel);
+            write.WriteElementString("unit_symbol", vertUnit);
+            write.WriteEndElement(); // end vert_axis
+            write.WriteEndElement();//end graph
+        }
+
+        /// <summary>
+        /// Writes the volume-time graph from VTLValues and VTL, with time in s across and volume
+        /// in l up. Forced and relaxed tests both call this, so their graphs are identical.
+        /// </summary>
+        private void WriteVolumeTimeGraph(TestData test)
+        {
+            WriteGraph("Volume Time Graph", test.VTLValues.ToString(CultureInfo.InvariantCulture), test.VTL,
+                       "time", "s", "volume", "l");
+        }
+
+
        /*-------------------------------------------------------------
         * XMLResults(PatientData patient_data, bool bIsLive)
         * 
@@ -261,14 +315,8 @@
                     {
 
                         write.WriteElementString(EXAM_TYPE, b_block.TestType);
-                        write.WriteStartElement(EXAM_DATE_TIME);
-                        write.WriteElementString(YEAR, b_block.Year);
-                        write.WriteElementString(MONTH, b_block.Month);
-                        write.WriteElementString(DAY, b_block.Day);
-                        write.WriteElementString(HOUR, b_block.Hour);
-                        write.WriteElementString(MINUTE, b_block.Minute);
-                        write.WriteElementString(SECOND, b_block.Second);
-                        write.WriteEndElement();//end ExamDate
+                        WriteDateTime(EXAM_DATE_TIME, b_block.Year, b_block.Month, b_block.Day,
+                                      b_block.Hour, b_block.Minute, b_block.Second);
 
                         // Exam-level height and weight are read from ExamData, separately from the
                         // patient-level values written above, so an exam can record values that
@@ -315,20 +363,14 @@
                         if (!bIsLive)
                         {
 
-                            // The test's date_time uses the same child layout as the exam's, from
-                            // year through second.
-                            write.WriteStartElement(TEST_DATE_TIME);
-                            write.WriteElementString(YEAR, c_block.Year);
-                            write.WriteElementString(MONTH, c_block.Month);
-                            write.WriteElementString(DAY, c_block.Day);
-
-                            // The recorded blow time, when present, takes the place of the test's
-                            // own hour and minute. The seconds always come from the test.
-                            write.WriteElementString(HOUR, c_block.BlowTimeHours == null ? c_block.Hour : c_block.BlowTimeHours);
-                            write.WriteElementString(MINUTE, c_block.BlowTimeMinutes == null ? c_block.Minute : c_block.BlowTimeMinutes);
-
-                            write.WriteElementString(SECOND, c_block.Second);
-                            write.WriteEndElement(); //end TestDate
+                            // The test's date_time goes through the same writer as the exam's, so
+                            // it has the same year-through-second layout. The recorded blow time,
+                            // when present, takes the place of the test's own hour and minute. The
+                            // seconds always come from the test.
+                            WriteDateTime(TEST_DATE_TIME, c_block.Year, c_block.Month, c_block.Day,
+                                          c_block.BlowTimeHours == null ? c_block.Hour : c_block.BlowTimeHours,
+                                          c_block.BlowTimeMinutes == null ? c_block.Minute : c_block.BlowTimeMinutes,
+                                          c_block.Second);
 
                             write.WriteElementString("sensor_type", c_block.SensorType);
                             write.WriteElementString(TEST_BEST_CRITERIA, c_block.BestCriteria);
@@ -586,48 +628,12 @@
                             write.WriteElementString("value", c_block.StartTime);
                             write.WriteEndElement();
 
-                            //FLOW VOLUME GRAPH
-                            write.WriteStartElement(GRAPH);
                             // The forced block writes two graphs, flow-volume first and then
                             // volume-time. The relaxed block writes only the volume-time graph.
-                            write.WriteElementString(GRAPH_TYPE, "Flow Volume Graph");
-                            // num_points comes from FVLValues and is written next to the FVL point
-                            // string. The two must describe the same series for a reader to split
-                            // the points.
-                            write.WriteElementString(NUM_POINTS, c_block.FVLValues.ToString(CultureInfo.InvariantCulture));
-                            // The point string is written exactly as TestData holds it. No parsing
-                            // or reformatting happens here, so its layout is whatever FVL
-                            // contains.
-                            write.WriteElementString(POINTS, c_block.FVL);
-                            write.WriteStartElement(HORZ_AXIS);
-                            write.WriteElementString("axis_label", "volume");
-                            write.WriteElementString("unit_symbol", "l");
-                            write.WriteEndElement(); // end horz_axis
-
-                            write.WriteStartElement(VERT_AXIS);
-                            write.WriteElementString("axis_label", "flow");
-                            write.WriteElementString("unit_symbol", "l/s");
-                            write.WriteEndElement(); // end vert_axis
-                            write.WriteEndElement();//end graph
-
-                            //VOLUME TIME GRAPH
-                            write.WriteStartElement(GRAPH);
-                            write.WriteElementString(GRAPH_TYPE, "Volume Time Graph");
-                            // The same pairing rule applies here: VTLValues and VTL are written
-                            // side by side and must describe the same series.
-                            write.WriteElementString(NUM_POINTS, c_block.VTLValues.ToString(CultureInfo.InvariantCulture));
-                            write.WriteElementString(POINTS, c_block.VTL);
-                            write.WriteStartElement(HORZ_AXIS);
-                            write.WriteElementString("axis_label", "time");
-                            write.WriteElementString("unit_symbol", "s");
-                            write.WriteEndElement(); // end horz_axis
-
-                            write.WriteStartElement(VERT_AXIS);
-                            write.WriteElementString("axis_label", "volume");
-                            write.WriteElementString("unit_symbol", "l");
-                            write.WriteEndElement(); // end vert_axis
-
-                            write.WriteEndElement();//end graph
+                            WriteGraph("Flow Volume Graph",
+                                       c_block.FVLValues.ToString(CultureInfo.InvariantCulture), c_block.FVL,
+                                       "volume", "l", "flow", "l/s");
+                            WriteVolumeTimeGraph(c_block);
                         }
                         else if (c_block.TestTitle.Equals("relaxed spirometry"))
                         {
@@ -728,23 +734,9 @@
                             // once above and once here.
                             write.WriteElementString("sensor_type", c_block.SensorType);
 
-                            //VOLUME TIME GRAPH
-                            write.WriteStartElement(GRAPH);
-                            // The relaxed volume-time graph uses the same elements, labels and
-                            // units as the forced one.
-                            write.WriteElementString(GRAPH_TYPE, "Volume Time Graph");
-                            write.WriteElementString(NUM_POINTS, c_block.VTLValues.ToString(CultureInfo.InvariantCulture));
-                            write.WriteElementString(POINTS, c_block.VTL);
-                            write.WriteStartElement(HORZ_AXIS);
-                            write.WriteElementString("axis_label", "time");
-                            write.WriteElementString("unit_symbol", "s");
-                            write.WriteEndElement(); // end horz_axis
-
-                            write.WriteStartElement(VERT_AXIS);
-                            write.WriteElementString("axis_label", "volume");
-                            write.WriteElementString("unit_symbol", "l");
-                            write.WriteEndElement(); // end vert_axis
-                            write.WriteEndElement();//end graph
+                            // The same volume-time graph writer as the forced block, so both
+                            // graphs share elements, labels and units.
+                            WriteVolumeTimeGraph(c_block);
                         }
 
 
